Random traffic looks wrong: every vehicle model is equally likely, so ambulances, fire trucks and police cars drive past as often as ordinary cars, and a street quickly fills with emergency vehicles. Random car creation should favour everyday cars and make special vehicles rare, with the relative frequency of each model set in one place next to its model path. Creating a car of an explicit type must keep working exactly as now, including the existing type numbering, because map code relies on those indexes.

Today `LoadCarPrefabs` fills `carPrefabs` with fourteen hard-coded `Load<GameObject>` calls, one per model path. `CreateCarRandom` then does `Random.Range(0, carPrefabs.Count)` and hands the index to `CreateCar`. With fourteen prefabs, each one, including `ambo_mesh`, `fire_truck_mesh` and `cop_mesh`, comes up with probability 1/14. Nothing in the factory says that some vehicles should be common and others rare, so the random street is as likely to get a fire truck as a red car.

The cause is that the only thing the factory knows about a model is its path, scattered across fourteen identical lines. To weight the draw, each model needs a second piece of data, its weight, and the cleanest place for it is right beside the path. I turn the list of paths into a single table of entries, each holding a path and a weight. Then `LoadCarPrefabs` becomes a loop over that table.

The table order matters. `CreateCar(dir, carType)` indexes `carPrefabs` directly, and the car-info code picks its own `carType` and passes it in. A test also asks for type 0 and expects it to work. So the table keeps exactly the current order: ambulance at 0 through cop at 13. I say so in a comment on the table so nobody reorders it casually. `CreateCar` itself stays as it is, and so does its wrap-around comment, which still holds with fourteen prefabs.

I considered keeping the fourteen `Add` calls and adding a parallel `int[]` of weights. That pairs values only by position across two lists, which is easy to get out of step when a model is added. A small `CarEntry` struct with `path` and `weight` keeps each pair together. It is protected, like `carPrefabs`, so subclasses can see it but callers' API does not change. I also considered weighting inside `CreateCar`, but that would change what explicit types return, and the task forbids that.

The weighted draw needs the sum of weights. I keep a static `totalWeight` that the load loop sums while it adds prefabs, and that `ReleaseCarPrefabs` resets to zero alongside `carPrefabs.Clear()`. Since `LoadCarPrefabs` calls `ReleaseCarPrefabs` first, reloading never double-counts. `CreateCarRandom` draws `pick = Random.Range(0, totalWeight)` and walks the prefabs, subtracting each entry's weight until `pick` drops below zero, then creates that index. The loop runs over `carPrefabs.Count`, which after loading equals the table length, so it never reads past the loaded list.

The weights I choose favour the plain cars: 10 each for `car_blue`, `car_green`, `car_red` and `car_tr`; 6 for the taxi; 4 for each ute and the van; 3 for each bus; 2 for the rubbish truck; 1 each for the ambulance, fire truck and cop. The total is 69. For example, a draw of `pick = 0` subtracts the ambulance's 1, reaches -1 and yields type 0. A draw of `pick = 1` goes to 0 after the ambulance, then -3 after `bus_blue`, and yields type 1. So the ambulance now appears with probability 1/69 instead of 1/14, and a red car 10/69 instead of 1/14.

The unloaded case must behave as now. With an empty list, `Random.Range(0, 0)` currently returns 0 and `CreateCar` fails on the modulo by `carPrefabs.Count`, as its comment says. In the new path `totalWeight` is 0, so `pick` is 0 and the loop does not run. The fallback `CreateCar(dir, Random.Range(0, carPrefabs.Count))` is then the old expression exactly, so it fails the same way. The same fallback covers any future table whose weights are all zero: the choice simply falls back to uniform instead of always returning one car.

Because all weights are positive, the walk always ends inside the loop once prefabs are loaded. The largest `pick` is 68, and after subtracting all fourteen weights it reaches -1. `Random.Range` with ints excludes the upper bound, which is what makes this line up. Load failures are untouched: a missing resource is still added to the list as before, and its weight still counts, so indexes keep their meaning.

Nothing else has to change. `MapEngine` still calls `LoadCarPrefabs()` with no arguments. Explicit-type creation is unchanged, and `curConcept` is still read as before and left for a later concept-specific table. The summary on `CreateCarRandom` should say that weights apply, so a reader knows it is no longer uniform.

A test should pin down the mapping from draws to types rather than rely on randomness. After loading, it can check that every type from 0 to 13 still creates the same prefab as before. It can seed `Random` and check, over many `CreateCarRandom` calls, that the emergency vehicles are clearly rarer than the plain cars. It should also check that calling `LoadCarPrefabs` twice leaves the distribution the same, proving `totalWeight` is reset on release.

@@ -10,8 +10,43 @@
 		// 차량의 방향
 		public enum CarDir { RIGHT, LEFT };
 
+		// 차량 모델 정보 (경로, 출현 가중치)
+		protected struct CarEntry
+		{
+			public string path;
+			public int weight;
+
+			public CarEntry(string path, int weight)
+			{
+				this.path = path;
+				this.weight = weight;
+			}
+		}
+
 		// 차량 저장 컨테이너
 		protected static List<GameObject> carPrefabs = new List<GameObject>();
+
+		// 차량 모델 목록 - 순서가 carType 인덱스가 되므로 순서를 바꾸지 말 것
+		// weight 가 클수록 랜덤 생성시 자주 등장 (긴급 차량은 드물게)
+		protected static readonly CarEntry[] carEntries = new CarEntry[] {
+			new CarEntry("Map/Prefabs/Object/ambo_mesh", 1),
+			new CarEntry("Map/Prefabs/Object/bus_blue", 3),
+			new CarEntry("Map/Prefabs/Object/bus_brown", 3),
+			new CarEntry("Map/Prefabs/Object/car_blue", 10),
+			new CarEntry("Map/Prefabs/Object/car_green", 10),
+			new CarEntry("Map/Prefabs/Object/car_red", 10),
+			new CarEntry("Map/Prefabs/Object/fire_truck_mesh", 1),
+			new CarEntry("Map/Prefabs/Object/rubbishTruck_mesh", 2),
+			new CarEntry("Map/Prefabs/Object/taxi_mesh", 6),
+			new CarEntry("Map/Prefabs/Object/ute_empty_blue", 4),
+			new CarEntry("Map/Prefabs/Object/ute_mesh_red", 4),
+			new CarEntry("Map/Prefabs/Object/van_mesh_green", 4),
+			new CarEntry("Map/Prefabs/Object/car_tr", 10),
+			new CarEntry("Map/Prefabs/Object/cop_mesh", 1),
+		};
+
+		// 불러온 차량들의 가중치 합
+		protected static int totalWeight = 0;
 
 		/// <summary>
 		/// 차량 모델 불러옴 (메모리에 올림)
@@ -24,20 +59,11 @@
 			// load Cars
 			CharManager.ConceptType curConcept = Up.Singleton<CharManager>.Instance.CurConcept;
 
-			carPrefabs.Add(Up.Singleton<Up.Resource>.Instance.Load<GameObject>("Map/Prefabs/Object/ambo_mesh"));
-			carPrefabs.Add(Up.Singleton<Up.Resource>.Instance.Load<GameObject>("Map/Prefabs/Object/bus_blue"));
-			carPrefabs.Add(Up.Singleton<Up.Resource>.Instance.Load<GameObject>("Map/Prefabs/Object/bus_brown"));
-			carPrefabs.Add(Up.Singleton<Up.Resource>.Instance.Load<GameObject>("Map/Prefabs/Object/car_blue"));
-			carPrefabs.Add(Up.Singleton<Up.Resource>.Instance.Load<GameObject>("Map/Prefabs/Object/car_green"));
-			carPrefabs.Add(Up.Singleton<Up.Resource>.Instance.Load<GameObject>("Map/Prefabs/Object/car_red"));
-			carPrefabs.Add(Up.Singleton<Up.Resource>.Instance.Load<GameObject>("Map/Prefabs/Object/fire_truck_mesh"));
-			carPrefabs.Add(Up.Singleton<Up.Resource>.Instance.Load<GameObject>("Map/Prefabs/Object/rubbishTruck_mesh"));
-			carPrefabs.Add(Up.Singleton<Up.Resource>.Instance.Load<GameObject>("Map/Prefabs/Object/taxi_mesh"));
-			carPrefabs.Add(Up.Singleton<Up.Resource>.Instance.Load<GameObject>("Map/Prefabs/Object/ute_empty_blue"));
-			carPrefabs.Add(Up.Singleton<Up.Resource>.Instance.Load<GameObject>("Map/Prefabs/Object/ute_mesh_red"));
-			carPrefabs.Add(Up.Singleton<Up.Resource>.Instance.Load<GameObject>("Map/Prefabs/Object/van_mesh_green"));
-			carPrefabs.Add(Up.Singleton<Up.Resource>.Instance.Load<GameObject>("Map/Prefabs/Object/car_tr"));
-			carPrefabs.Add(Up.Singleton<Up.Resource>.Instance.Load<GameObject>("Map/Prefabs/Object/cop_mesh"));
+			for(int i = 0; i < carEntries.Length; i++)
+			{
+				carPrefabs.Add(Up.Singleton<Up.Resource>.Instance.Load<GameObject>(carEntries[i].path));
+				totalWeight += carEntries[i].weight;
+			}
 		}
 
 		/// <summary>
@@ -50,13 +76,26 @@
 				carPrefabs[i] = null;
 			}
 			carPrefabs.Clear();
+			totalWeight = 0;
 		}
 
 		/// <summary>
-		/// 차량 객체 생성 함수 Random
+		/// 차량 객체 생성 함수 Random (출현 가중치 적용)
 		/// </summary>
 		public static GameObject CreateCarRandom(CarDir dir)
 		{
+			// 가중치 구간에서 하나를 뽑아 해당 차량 선택
+			int pick = Random.Range(0, totalWeight);
+			for(int i = 0; i < carPrefabs.Count; i++)
+			{
+				pick -= carEntries[i].weight;
+				if(pick < 0)
+				{
+					return CreateCar(dir, i);
+				}
+			}
+
+			// 가중치가 없으면 균등 확률로 선택
 			return CreateCar(dir, Random.Range(0, carPrefabs.Count));
 		}
 
